Once body or component ids have been swapped to other rows in the DragonBones config, nothing brings the original rows back for the rest of the session. Callers need a way to undo all swaps on demand, so a temporary replacement does not stick permanently.

ReplaceBody and RepalceCmps rewrite entries of the cached tables in place, so a swapped id keeps returning another id's row. Init cannot help afterwards: it fills the tables only while m_DbcompConfig is null, so a second call leaves the swapped entries where they are. Another replacement cannot help either, because once an id's own row has been overwritten, the table no longer holds that row under its id to copy back.

I rebuild both tables from the same two CreateRawDataIntDictionary calls that Init uses, moved into one shared private method so that the first fill and the reset cannot drift apart. The alternative is to remember each overwritten row and put it back, but that needs bookkeeping in both replace methods, plus a rule for ids that had no row before the swap. A rebuild covers that case by itself. It rests on those calls building a fresh dictionary each time rather than handing back a shared one; the name suggests so, but it still has to be checked.

Take id 10 swapped to row 20. Today a lookup of 10 gives row 20, and calling Init again still gives row 20. With the reset, the next lookup of 10 gives row 10 again, and an id that only gained a row through a swap goes back to having none. If nothing has been loaded yet, the reset does nothing, so Init remains the only way to load the tables and its own behaviour does not change.

The reset affects later lookups only. VELNOZOSceneEntity fetches its row by m_objID, and any row it already holds stays the swapped one until it asks again, which the method comment should state. A test should swap a body id and a component id, reset, and check that both return their own rows, then swap once more to show that replacement still works on the rebuilt tables. The file's header comment also needs to say that swaps last only until a reset.

@@ -2,7 +2,7 @@
  * Caches the DragonBones body and component config tables as int-keyed dictionaries in a
  * singleton. Init fills both tables once, and every lookup needs it to have run first. ReplaceBody
  * and RepalceCmps then rewrite entries in place, so later lookups of one id return another id's
- * row.
+ * row until ResetReplacements rebuilds both tables.
  */
 using Common;
 using DragonBones;
@@ -26,9 +26,26 @@
             // second call leaves both untouched.
             if (m_DbcompConfig == null)
             {
-                m_dbBodyConfig = ConfigData.dbbodyconfig.CreateRawDataIntDictionary();
-                m_DbcompConfig = ConfigData.dbcomponentcfg.CreateRawDataIntDictionary();
+                LoadTables();
             }
+        }
+
+        /// <summary>
+        /// Undoes every ReplaceBody and RepalceCmps swap by rebuilding both tables. Rows that
+        /// callers already hold are not updated. Does nothing before Init has run.
+        /// </summary>
+        public void ResetReplacements()
+        {
+            if (m_DbcompConfig != null)
+            {
+                LoadTables();
+            }
+        }
+
+        private void LoadTables()
+        {
+            m_dbBodyConfig = ConfigData.dbbodyconfig.CreateRawDataIntDictionary();
+            m_DbcompConfig = ConfigData.dbcomponentcfg.CreateRawDataIntDictionary();
         }
 
         public ConfigData.dbbodyconfig GetDBBodyConfig(int id)
